A power bank model accepts impossible status reports. A negative or non-finite cycle power delay, or a negative load count, replaces the good reading and is then published to clients as fact. Such reports should leave the last valid value standing, without failing the driver.

The setters of cyclePowerDelay and numberOfLoads store whatever they are given. The first is documented as how long the bank stays off after a cycle, the second as how many loads are attached. Neither can be below zero, and a delay that is NaN or infinite is not a duration at all. Yet a driver that passes on a garbled reply, or a device's own "unknown" marker, overwrites a sound reading. The capability code copies both properties straight into published values when the bank supports them, so the nonsense probably ends up in front of a user.

I want the check in the setters, because every driver writes through them. Throwing would turn one bad reply into an exception inside a driver's update path, which has no reason to expect one from a plain assignment. Clamping to zero looks harmless but invents a reading: a count of 0 says nothing is attached, and a delay of 0 says the bank comes straight back. Keeping the previous value claims nothing new, and the next valid report replaces it as usual.

Take a bank whose delay is 5 and whose driver then writes -1. At present the property reads -1; with the guard it still reads 5. Writing double.NaN gives NaN now and 5 afterwards, since value >= 0 is false for NaN. Positive infinity passes that comparison, so it needs its own test. For loads, a count of 8 followed by -1 reads -1 today and 8 afterwards. Zero stays acceptable in both places, as a real report of no delay or no loads.

If the very first report is bad, the property keeps its starting 0, so a driver that cannot obtain a count should still clear hasNumberOfLoads. I leave upper limits alone: a delay's maximum depends on the device, and a driver may well report the delay before its range. Tests should pin down a valid value followed by each kind of bad one, zero after a positive value, a bad first report, and a valid value after a rejected one.

@@ -78,11 +78,17 @@
         /// </summary>
         private double _cyclePowerDelay = default(double);
         /// <summary>
-        /// Returns the power bank's configured cycle power delay (how long the power bank stays off after cycling power)
+        /// Returns the power bank's configured cycle power delay (how long the power bank stays off after cycling power).
+        /// A negative, infinite or NaN value is ignored and the last valid delay is kept.
         /// </summary>
         public double cyclePowerDelay { 
             get { return _cyclePowerDelay; }
-            set { _cyclePowerDelay = value; }
+            set {
+                // NaN fails the first comparison, positive infinity does not
+                if (value >= 0 && !double.IsPositiveInfinity(value)) {
+                    _cyclePowerDelay = value;
+                }
+            }
         }
 
         /// <summary>
@@ -134,11 +140,17 @@
         /// </summary>
         private long _numberOfLoads = default(long);
         /// <summary>
-        /// Returns the number of loads attached to the power bank device
+        /// Returns the number of loads attached to the power bank device.
+        /// A negative value is ignored and the last valid count is kept.
         /// </summary>
         public long numberOfLoads { 
             get { return _numberOfLoads; }
-            set { _numberOfLoads = value; }
+            set {
+                // Zero is a real report: no loads attached
+                if (value >= 0) {
+                    _numberOfLoads = value;
+                }
+            }
         }
 
         /// <summary>
